The import logic can turn a link from the regional XML into its record href, but only one string at a time. Anyone holding a regional document, or one section of it, has to find every href, skip the empty ones, avoid asking twice for the same file and collect the answers by hand.

Please offer a single call that takes a regional document or any node in it and returns the record href for each distinct link found there, keyed by the link as written. The XML must not be modified, the single lookup stays as it is, and existing implementations must keep compiling.

The only link operation here is GetHrefByregional, which takes one href string and returns one record href string. That fits a caller who already has a single link in hand. A regional XML file carries links on many elements, though, so a caller who wants the whole picture has to write the tree walk first and then call this member in a loop. The contract offers nothing between one string and a full document, and that is the gap I want to close.

The obvious move is another member on IImportEctdLogic, but it is a public interface, and any class implementing it would stop compiling until it supplied the new member. A default body inside the interface would avoid that, but it needs a recent language version and a runtime that supports it, and I would have to check the target framework before relying on either. An extension method in the same namespace has neither problem. It needs only the existing lookup, so every implementation gets it unchanged, and callers who already import the namespace for the interface can use it directly. I am calling it GetHrefsByRegional, in a static class named ImportEctdLogicExtensions.

For the argument I prefer XmlNode to XmlDocument. A document is itself a node, so passing the whole file works, and a caller interested in one section can pass just that element. The path descendant-or-self::*/@*[local-name()='href'] covers both: from a document it reaches every element, and from an element it includes that element's own href as well as those below it. Matching on the local name is deliberate. The attribute is normally written with an XLink prefix, and binding a prefix in XPath would mean fixing one namespace URI and passing a namespace manager. Regional files probably do not all declare that namespace identically, and a mismatch would silently give an empty result. The cost is that an href attribute from some other namespace would also be picked up, which I accept because it is still a link.

Two cases need a decision. An empty href names no file; a leaf that withdraws a document is probably written that way. Asking for its record makes no sense, so empty values are left out. Repeated links are the other case: the result is keyed by the href as written, so a second occurrence is skipped before the lookup is called again. Keys use the dictionary's default comparison, so two links differing only in case count as two. I do not trim or normalise anything, because the caller must be able to find an answer using the exact attribute value.

Take a section with three leaves whose hrefs are us/cover.pdf, us/cover.pdf and an empty string. Today the caller collects three values and, without checks of their own, calls GetHrefByregional three times, once with the empty string. With the new method there is one lookup, for us/cover.pdf, and the dictionary has one entry whose value is whatever that lookup returns. A section with no links gives an empty dictionary, not null.

Whatever the single lookup does with an unknown link carries through: a null return is stored as a null value under that key, and an exception reaches the caller. I do not want to hide either, since a missing record is something an import should notice. The method only reads attribute values, so the tree it is given is unchanged. GetHrefByregional keeps its signature and gains only a documentation pointer, and the interface summary mentions the companion class so it can be found.

Tests can use a small stub that records its calls. They should pin down that prefixed and unprefixed href attributes are both found, that a repeated link causes one call, that an empty href causes none, that passing an element includes its own href but not a sibling's, and that a null from the stub appears as a null value. The dictionary type needs System.Collections.Generic, which is the only new import.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using System.Xml;
 
 namespace VELTATIA.TRS.Pub.Region.Core.Base.Interface
 {
     /// <summary>
     /// Imports an eCTD submission and reconciles its regional XML with the main eCTD document.
+    /// Operations on a whole regional xml tree are in <see cref="ImportEctdLogicExtensions"/>.
     /// </summary>
     public interface IImportEctdLogic
     {
@@ -58,7 +60,44 @@
         /// </summary>
         /// <param name="href">href</param>
         /// <returns>record href value</returns>
+        /// <seealso cref="ImportEctdLogicExtensions.GetHrefsByRegional"/>
         string GetHrefByregional(string href);
 
     }
+
+    /// <summary>
+    /// Operations on a whole regional xml tree, built on the members of <see cref="IImportEctdLogic"/>.
+    /// </summary>
+    public static class ImportEctdLogicExtensions
+    {
+        /// <summary>
+        /// Get the record href values for all links in a regional document or a part of it.
+        /// Empty links are left out, and each distinct link is looked up once.
+        /// </summary>
+        /// <param name="importLogic">the import logic that looks up a single href</param>
+        /// <param name="regionalNode">regional xml document, or any node in it</param>
+        /// <returns>record href values, keyed by the href as written in the regional xml</returns>
+        public static IDictionary<string, string> GetHrefsByRegional(this IImportEctdLogic importLogic, XmlNode regionalNode)
+        {
+            // Match on the local name, so that the prefix and namespace of the link do not matter.
+            const string hrefPath = "descendant-or-self::*/@*[local-name()='href']";
+
+            Dictionary<string, string> recordHrefs = new Dictionary<string, string>();
+            foreach (XmlAttribute hrefAttr in regionalNode.SelectNodes(hrefPath))
+            {
+                string href = hrefAttr.Value;
+
+                // An empty href names no file, so there is no record to look up.
+                if (href.Length == 0 || recordHrefs.ContainsKey(href))
+                {
+                    continue;
+                }
+
+                recordHrefs.Add(href, importLogic.GetHrefByregional(href));
+            }
+
+            return recordHrefs;
+        }
+
+    }
 }
